When a later page of a social list arrives after the player has changed tabs, the friend popup loads that page number into whichever list is now open. The open list can then gain repeated or wrong cells, or show its second page without its first. A late page should never disturb a list that is already complete, and a list still waiting should get its own missing page. Page 1 arrivals should keep refreshing the popup as they do now.

UpdateSyncedData receives only a page number. The jobs that handle friend, follower, helper, help needer and Facebook friend papers each pass their own PageNo, so nothing in the call says which list the page belongs to. The method stops the wait panel if the active list has finished syncing, then calls FetchDataToGrids(pageNo) unconditionally. That number is applied to whatever tab is open now, although changing tab restarts at page 1 and so may have left the page being waited for at a different value.

Two sequences show the trouble. In the first, the player scrolls the followers to page 2, then moves to another tab whose page 1 is fresh, and the follower page lands. Today that runs FetchDataToGrids(2) on the other list, which probably appends to its grid or requests a page nobody scrolled to. In the second, the player leaves the followers and returns while page 2 is still syncing. The restart at page 1 finds the list syncing and only waits; then the arrival of 2 fetches page 2 alone, so page 1 is probably never put back.

What the widget lacks is knowledge of whether the page in currentPage actually reached the grid. FetchDataToGrids already knows this at its end, because isServerSyncing is true there both when the list was syncing and when a request has just gone out. I record the opposite as isCurrentPageLoaded. An arrival of page 1 still fetches page 1, as today. Any later page fetches currentPage if it is not loaded, and otherwise leaves the grid alone. In the first sequence currentPage is 1 and loaded, so 2 does nothing; in the second currentPage is 1 and not loaded, so 2 leads to FetchDataToGrids(1). The ordinary case, with currentPage 2 waiting and 2 arriving, still calls FetchDataToGrids(2).

Comparing pageNo with currentPage alone is tempting but too weak: two lists can both be on page 2, and a late page 2 from one would be fetched again over a page 2 already filled in the other. Passing the list's identity from the callers would be more explicit, but it changes a public signature that several jobs use, and the returning-player case would still need to know that page 1 is missing. Since currentPage now feeds a fetch, it has to start at 1 rather than the default 0, in case a later page arrives before the first fetch.

If an unrelated page arrives while the active list is still waiting, the fetch simply finds it syncing and the flag stays false, so the real arrival can still fill the page. The wait panel's stop check runs before the new decision and is unaffected. Tests should pin the two sequences above, a foreign page 2 arriving when page 2 is already loaded, and the normal scroll to page 2 adding its cells exactly once. They should also confirm that a page 1 arrival still triggers a page 1 fetch when the grid is complete.

@@ -4,7 +4,9 @@
  * core path. For the current tab and page it reads DataManager's paged cache: it fills cells when
  * the page is fresh, shows the wait panel while syncing, and sends a network request when the page
  * has expired. UpdateSyncedData takes a page number back from outside, stops the wait panel once
- * the active list has stopped syncing, and fetches again. currentTabIndex and currentPage are
+ * the active list has stopped syncing, and fetches again: page 1 always restarts the grid, while a
+ * later page only makes the grid fetch the page it still waits for, since the number does not tell
+ * which list it belongs to. currentTabIndex, currentPage and isCurrentPageLoaded are
  * shared by all of this. Changing tab or refreshing the view restarts at page 1, and OnDragSlot
  * appends the next page when scrolling reaches the end. The Facebook tab also places an invite and
  * reward panel after the last cell.
@@ -42,10 +44,15 @@
     UIReuseGrid uiGrid;
 
     /// <summary>
-    /// Page most recently loaded into the grid; pages start at 1, and OnDragSlot asks for the one
-    /// after this.
+    /// Page most recently fetched for the grid, whether or not its cells have arrived; pages start
+    /// at 1, and OnDragSlot asks for the one after this.
     /// </summary>
-    short currentPage;
+    short currentPage = 1;
+
+    /// <summary>
+    /// False while currentPage is still being synced, so its cells are not in the grid yet.
+    /// </summary>
+    bool isCurrentPageLoaded;
 
     const int TabFacebook = 5;
 
@@ -180,7 +187,18 @@
         {
             viewTransform.Find("WaitPanel").GetComponent<TWaitPanel>().Stop();
         }
-        FetchDataToGrids(pageNo);
+
+        if (pageNo == 1)
+        {
+            FetchDataToGrids(1);
+        }
+        else if (!isCurrentPageLoaded)
+        {
+            // The page may belong to a list whose tab was left, or to this list before it was
+            // restarted at page 1, so the page the grid still lacks is fetched instead of pageNo.
+            // A grid that already has its current page is left as it is.
+            FetchDataToGrids(currentPage);
+        }
     }
 
     void FetchDataToGrids(short pageNo)
@@ -471,6 +489,9 @@
             isServerSyncing = true;
         }
 
+        // Also false right after a request is sent; UpdateSyncedData then fetches this page again.
+        isCurrentPageLoaded = !isServerSyncing;
+
         if (isServerSyncing)
         {
             viewTransform.Find("WaitPanel").GetComponent<TWaitPanel>().Play();
